The dropdown can only be used with the mouse. When its popup list is open, the arrow keys, Enter and Escape do nothing to it. Enter may even re-trigger the main button, which rebuilds the list instead of choosing something.

Keyboard players should be able to use the open popup. Up and Down should move a visible highlight over the entries without changing the selection. Enter should pick the highlighted entry exactly as a click does: select it, raise ItemSelected and close. Escape should close the popup without changing anything.

The popup should look the same as today until a key is pressed. Designers should be able to switch this behaviour off per dropdown in the inspector.

The dropdown is a Button whose click handler sets PopupPanelVisible to true. That setter activates the panel and calls UpdatePopupItems, which clears the list and instantiates one copy of listTemplateButton per entry. Each copy gets its index, the owning dropdown and a click listener. Clicking a copy ends in SelectedItem being set and the popup being hidden: the item button assigns Dropdown.SelectedItem = ItemIndex and then sets Dropdown.PopupPanelVisible = false. The only visual state in the list is the font style, italic for the selected entry and normal for the rest.

Nothing here reacts to the keyboard, so a popup opened by the mouse can only be closed or used with the mouse. There is also a likely bad interaction. After the main button is clicked, the EventSystem probably keeps it as the selected object. Enter then arrives as a Submit on that button, fires onClick again and calls UpdatePopupItems a second time, rebuilding the list. The arrow keys may also move EventSystem focus to some other selectable behind the popup. So the gap is not only a missing feature; the keys currently go somewhere unhelpful.

I want a small state machine that lives entirely in this class. A highlightedItem index starts at -1, meaning nothing has been reached with the keys since the popup was last built. I also need a list of the copies in the open popup, so their font styles can change without another rebuild. An Update method polls Input.GetKeyDown while the popup is visible: Down and Up move the highlight, Return and KeypadEnter confirm it, Escape closes. A serialized keyboardNavigation flag, defaulting to true, lets a designer turn all of this off. For example, a dropdown might sit inside a screen that already owns those keys.

One alternative would be to make each copy a real navigable Selectable and let the EventSystem do the moving. That depends on the navigation settings of the template prefab and of UIItemList, neither of which this class controls. It would also turn Submit on a copy into the existing OnClick path, but only if focus is placed correctly first. Another alternative is to rebuild the whole list on every key press, reusing the italic logic in UpdatePopupItems. That instantiates objects every keystroke. Keeping references to the copies and restyling them in place is cheaper and keeps the highlight independent of the selection.

The highlight must not change selectedItem or raise ItemSelected. Listeners such as the account switch dialog react to ItemSelected, probably by switching servers, so walking over entries must not trigger that. Only Enter commits. Commit goes through the SelectedItem setter and then PopupPanelVisible = false, the same two steps the item button performs on a click. A keyboard choice therefore gives the same clamp, relabel and event as a mouse choice.

Visually, the selected entry stays italic, the highlighted one becomes bold, and an entry that is both becomes BoldAndItalic. Because highlightedItem is reset to -1 whenever UpdatePopupItems runs, a freshly opened popup looks exactly as it does today. Only the selected entry is italic until the first arrow key. I move the font decision into one method that both the build loop and the restyling loop use, so the two cannot drift apart.

The first arrow press starts from the current selection rather than from the top, which is what a dropdown user expects. Take three items with selectedItem 1. Today, pressing Down while the popup is open changes nothing in the dropdown. With the new code, from is 1, Clamp(2, 0, 2) gives 2, and item 2 turns bold while item 1 stays italic. A second Down gives Clamp(3, 0, 2), so the highlight stays on 2. Enter then sets SelectedItem to 2, which relabels the main button with item 2's entry, fires ItemSelected with 2 and hides the panel.

Now take selectedItem 0 and press Up. Clamp(-1, 0, 2) is 0, so the highlight lands on the selected entry and it shows BoldAndItalic. I clamp rather than wrap because SetSelectedItemNoEvent already pulls out-of-range indexes to the nearest end, and it is better that the highlight behaves the same way.

The EventSystem issue has to be handled, or Enter could close the popup through ConfirmHighlight and reopen it through Submit on the still-selected main button. The order of those two Updates in the same frame is not something I can rely on. When the popup is shown with keyboard navigation enabled, I clear the EventSystem selection with SetSelectedGameObject(null). That needs a using for UnityEngine.EventSystems, which comes with the same UI package the file already uses for Button. It is guarded on EventSystem.current being non-null, since a scene without one should not break the dropdown. With the flag off, the selection is left alone and behaviour is as before.

Several edge cases follow from how callers touch the items. Callers add entries with Items.Add, and Clear empties the list in place. Neither goes through the Items setter, so while the popup is open the number of copies can differ from items.Count. I bound the highlight by the number of copies, and I guard the confirmation with highlightedItem < items.Count. That way, Enter after Clear on an open popup does nothing instead of indexing an empty list. Enter pressed before any arrow key also does nothing, because highlightedItem is still -1. Update returns early when the popup is hidden or holds no copies, so idle dropdowns only pay for one activeSelf check per frame.

The copies are probably destroyed by RemoveAllElements, and OnDisable can run during teardown. So the restyling loop skips entries that compare equal to null, which is Unity's check for destroyed objects. UpdatePopupItems clears the reference list right after RemoveAllElements, so stale copies are never restyled after a rebuild. OnDisable resets the highlight and restyles, so a dropdown that is disabled while open and later re-enabled does not keep a bold entry the player can no longer reason about.

Escape only hides the panel; the setter's false branch does not rebuild, and the selection and label stay unchanged. A surrounding dialog that also listens for Escape would still receive the key. Whether any screen does that probably varies, and it is one reason the serialized flag exists. The header comment and the comment on the italic line need updating to describe the bold highlight and the key handling. The comment about Awake's ordering stays true.

A test should pin down several things. Opening the popup leaves the highlight at -1 and produces the same font styles as before. Down from selection 1 of three highlights 2 without raising ItemSelected, and a further Down stays on 2. Enter after that raises ItemSelected exactly once with 2 and hides the panel. Enter with no highlight leaves the panel open and raises nothing. Escape hides the panel with the selection unchanged. With keyboardNavigation false, none of the keys have an effect and the EventSystem selection is not touched.

@@ -4,12 +4,16 @@
  * back the chosen index. The selection clamps the index, relabels the main button with the item's
  * localization key and parameters, and raises ItemSelected. Awake must run before OnEnable,
  * because the click listener is attached to the Button that Awake fetches.
+ * While the popup is open and keyboard navigation is enabled, Up and Down move a bold highlight
+ * over the list, Enter picks the highlighted item exactly like a click, and Escape closes the
+ * popup without changing the selection.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.uiSystem.events;
 using JetBrains.Annotations;
 using com.elroria.warlands.utils.attributes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.elroria.warlands.uiWidgets
@@ -33,9 +37,17 @@
         
         [SerializeField] protected List<UIDropdownLocalizedContent> items;
 
+        [SerializeField] protected bool keyboardNavigation = true;
+
         protected Button dropdownButton;
 
         protected int selectedItem;
+
+        // Copies currently shown in the popup, in item order, so they can be restyled in place.
+        protected readonly List<UIDropdownItemButton> popupItemButtons = new List<UIDropdownItemButton>();
+
+        // -1 while no entry has been reached with the keys since the popup was last built.
+        protected int highlightedItem = -1;
 
         /// <summary>
         /// Raised with the clamped index whenever SelectedItem is assigned with a non-empty list,
@@ -94,6 +106,12 @@
                 if(value)
                 {
                     UpdatePopupItems();
+                    // Drop the EventSystem selection so Enter and the arrows drive the popup
+                    // instead of re-clicking the main button or moving focus elsewhere.
+                    if (keyboardNavigation && EventSystem.current != null)
+                    {
+                        EventSystem.current.SetSelectedGameObject(null);
+                    }
                 }
             }
         }
@@ -153,6 +171,9 @@
         protected virtual void OnDisable()
         {
             dropdownButton.onClick.RemoveAllListeners();
+            // A stale highlight is not kept across disabling.
+            highlightedItem = -1;
+            RefreshItemStyles();
             // Item buttons were wired in UpdatePopupItems and are unhooked here along with the
             // main button.
             foreach(RectTransform item in popupListContent.transform)
@@ -166,12 +187,16 @@
             // The list is rebuilt from scratch each time, so repeated opens never duplicate
             // entries.
             popupListContent.RemoveAllElements();
+            // The old copies went with the list, so their references and any keyboard highlight
+            // on them are dropped too.
+            popupItemButtons.Clear();
+            highlightedItem = -1;
 
             for (var i = 0; i < items.Count; ++i)
             {
                 var itemButton = Instantiate(listTemplateButton);
-                // The currently selected entry is shown in italics.
-                itemButton.TextField.fontStyle = i == SelectedItem ? FontStyle.Italic : FontStyle.Normal;
+                // The currently selected entry is shown in italics; nothing is highlighted yet.
+                itemButton.TextField.fontStyle = GetItemFontStyle(i);
                 itemButton.LocalizedTextId = items[i].Entry;
 				// Parameters are applied only when the item defines any, since
 				// GetLocalizeHashTable returns null for an empty string.
@@ -187,6 +212,9 @@
                 
                 itemButton.GetComponent<Button>().onClick.AddListener(itemButton.OnClick);
 
+                // Kept so keyboard navigation can restyle the copy without rebuilding the list.
+                popupItemButtons.Add(itemButton);
+
                 // Copies of the hidden template start inactive and must be switched on.
                 itemButton.gameObject.SetActive(true);
                 
@@ -195,6 +223,91 @@
             }
         }
         
+        protected virtual void Update()
+        {
+            // Keys only matter while the popup is open and holds at least one copy.
+            if (!keyboardNavigation || !PopupPanelVisible || popupItemButtons.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveHighlight(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveHighlight(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmHighlight();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Closes without touching the selection or raising ItemSelected.
+                PopupPanelVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of entries, clamped to the shown list.
+        /// The selection itself is not changed and no event is raised.
+        /// </summary>
+        protected virtual void MoveHighlight(int step)
+        {
+            // The first key press starts from the current selection, e.g. Down from item 1
+            // lands on item 2.
+            var from = highlightedItem >= 0 ? highlightedItem : selectedItem;
+            highlightedItem = Mathf.Clamp(from + step, 0, popupItemButtons.Count - 1);
+            RefreshItemStyles();
+        }
+
+        /// <summary>
+        /// Selects the highlighted entry and closes the popup, just as clicking it would.
+        /// </summary>
+        protected virtual void ConfirmHighlight()
+        {
+            // Enter before any arrow key, or after the items were emptied, leaves the popup as it is.
+            if (highlightedItem < 0 || items == null || highlightedItem >= items.Count)
+            {
+                return;
+            }
+            SelectedItem = highlightedItem;
+            PopupPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Selected entries are italic, the keyboard highlight is bold, and an entry that is both
+        /// uses both styles.
+        /// </summary>
+        protected virtual FontStyle GetItemFontStyle(int index)
+        {
+            var isSelected = index == selectedItem;
+            var isHighlighted = index == highlightedItem;
+            if (isSelected && isHighlighted)
+            {
+                return FontStyle.BoldAndItalic;
+            }
+            if (isSelected)
+            {
+                return FontStyle.Italic;
+            }
+            return isHighlighted ? FontStyle.Bold : FontStyle.Normal;
+        }
+
+        protected virtual void RefreshItemStyles()
+        {
+            for (var i = 0; i < popupItemButtons.Count; ++i)
+            {
+                // Copies may already be destroyed while the list is torn down.
+                if (popupItemButtons[i] != null)
+                {
+                    popupItemButtons[i].TextField.fontStyle = GetItemFontStyle(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Calls to this method are compiled only when UNITY_EDITOR is defined.
         /// </summary>
